Loading the controller command file hides mistakes in it. When two message records share a mnemonic or a CAN code, the later one cannot be looked up by that key, and nobody is told. When a category lists a code that matches no known message, the member just vanishes. Whoever maintains the file only notices when a command is missing.

After a load, the handler should offer a report of these cases: what kind each is, the CAN code, the message or category concerned, and a readable sentence. What gets loaded, and which exceptions are thrown, must stay the same.

I start with what the record loop does. For each record without the marker text it asks MnemonicToData whether the upper-cased mnemonic is already a key, and inserts only if it is not. It then does the same with CanCodeToData and the record's CANCode. The two checks are independent, so a record can win one key and lose the other. Neither check has an else branch, and that is where the information disappears.

The category pass has the same shape. A member code is parsed, and a text that is not an integer throws. If CanCodeToData contains the code, the record's mnemonic goes into MessagesList. If not, nothing happens at all, and the summary above the method admits as much with the words "skipped silently". A typo in a member code therefore produces a category that looks complete but is one command short.

Two example inputs make this concrete. Suppose the file holds "Start" with code 17 and later "START" with code 42. Today the key "START" leads to the record with code 17, code 42 leads to the second record, and the caller learns nothing about the clash. With the new code both lookups give exactly those answers, and the report holds one entry of kind DuplicateMnemonic with CanCode 42 and Name "START", whose sentence names "Start" with code 17 as the owner of the key.

Now suppose a category named "Motion" lists 17 and 99, and no record provides 99. Today its MessagesList ends up as just "Start". Under the new code it is still just "Start", but there is also an entry of kind UnresolvedCategoryMember with CanCode 99 and Name "Motion". That is enough for someone to open the file and find the wrong line.

The obvious alternative is to throw, since the category pass already throws for a non-integer code. I decide against it. Files with a repeated mnemonic or a stale member code load today, and some of them are probably in use. Turning a tolerated flaw into a failed load would break those users for the sake of telling them something. First record wins is also a deliberate rule in the comments here, so I keep it and only make its consequences known.

Another option is to return the report from InitCommandsList, or to store it in the container. Changing the method from void to a returned value would keep source callers compiling, but it mixes the findings into a call whose job is to fill something else, and the findings would be lost when the call throws. The container is a separate type, and I want this change confined to the handler. A LoadIssues property on the handler fits, because the caller already holds the handler it used for loading.

Plain strings would be the cheapest form, but a caller that wants to show only category problems would have to search the text. So each entry carries a kind, the CAN code and a name, plus a finished sentence for display. Name is the record's mnemonic for the two duplicate kinds and the category's name for an unresolved member. I prefer one documented field to several that are mostly empty, and I keep the record type itself out of the public entry so that the report consists of simple values.

The report must belong to one load. InitCommandsList already replaces the container's collections at the top, ahead of the File.Exists check, so I replace the report list in the same spot. A second call with a missing file then leaves an empty report rather than the findings of the previous file. Replacing the list instead of clearing it also means that a report a caller kept from an earlier load does not change under its feet.

LoadIssues hands the list out through AsReadOnly, since callers have no reason to write into it. The backing field gets a list at construction as well, so reading the property before any load gives an empty report and not null. If a load stops halfway, for instance at a non-integer member code, the entries gathered up to that point remain readable, which can help with the same file.

A record that loses both keys gets two entries, one per lookup. An exact repeat of an earlier record is the typical case. I could fold them into one, but the two checks really are separate facts, and a record that loses only its code is still found by its mnemonic. Two kinds keep that distinction clear. The entry that keeps the key need not come from the file either; it can be one of the sentinel entries, and I say so in the comment beside the check.

Records that carry the marker text never reach these checks, and I leave them unreported. The comment there describes their exclusion as intended, so listing them would be noise. If a category refers to a code that only such a record has, though, the code is not in CanCodeToData and the member is reported as unresolved. That is right, because the member is indeed missing from the category. For the same reason the sentence says that the code does not resolve to a message, not that the file lacks it.

For the category entry I need the category's name at the point where a member fails. I keep it in a local that is set when CategoryName is read, starting from an empty string for each node. An unresolved member that precedes the name is reported with an empty name. A resolvable member in that position is a different matter, because MessagesList is assigned only when the name is seen; that ordering requirement stays as it is, since altering it is not part of reporting.

The else branches for the two duplicate kinds would build nearly the same sentence, so one small private method takes the kind, the record that lost the key and the record that holds it. The dictionary lookup for the holder is safe there because the branch runs only when the key exists. The comment that says later records are reachable only through ControllerMessagesList gains the note about the report, and the "skipped silently" wording has to go because it would no longer be true.

A test should load a file with one repeated mnemonic, one repeated code and one unknown member, and check the kinds, codes and names of the entries in the order they arise, duplicates first because the category pass runs last. It should check that the lookups still return the earlier records and that the category still holds its valid members. A clean file should give an empty report, and a load of a missing file after a faulty one should throw as before and leave the report empty.

@@ -3,7 +3,8 @@
  * FenreRelControllerData.ReadParametersFromXmlFile, then categories from
  * ControllerCommandCategoriesList. The category pass resolves member CAN codes through
  * CanCodeToData, so it runs only after the maps are built. Each pass opens and parses the file on
- * its own.
+ * its own. Records that lose a lookup key and category members that do not resolve are collected
+ * in LoadIssues; they do not stop the load.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,54 @@
 
 namespace PriveVel
 {
+    public enum FenreRelControllerDataLoadIssueKind
+    {
+        // The upper-cased mnemonic of a record already led to another entry.
+        DuplicateMnemonic,
+        // The CAN code of a record already led to another entry.
+        DuplicateCanCode,
+        // A category lists a CAN code that leads to no entry.
+        UnresolvedCategoryMember
+    }
+
+    /// <summary>
+    /// One finding of a load: something in the file that was tolerated but is not fully usable.
+    /// </summary>
+    public class FenreRelControllerDataLoadIssue
+    {
+        public FenreRelControllerDataLoadIssue(FenreRelControllerDataLoadIssueKind kind, int canCode, string name, string description)
+        {
+            Kind = kind;
+            CanCode = canCode;
+            Name = name;
+            Description = description;
+        }
+
+        public FenreRelControllerDataLoadIssueKind Kind { get; private set; }
+
+        public int CanCode { get; private set; }
+
+        // Mnemonic of the record for the duplicate kinds, name of the category for
+        // UnresolvedCategoryMember.
+        public string Name { get; private set; }
+
+        public string Description { get; private set; }
+    }
+
     public class FenreRelControllerDataHandler
     {
+        private System.Collections.Generic.List<FenreRelControllerDataLoadIssue> m_LoadIssues =
+            new System.Collections.Generic.List<FenreRelControllerDataLoadIssue>();
+
+        /// <summary>
+        /// Findings of the latest InitCommandsList call, in the order they arose. If that call
+        /// threw, these are the findings up to that point.
+        /// </summary>
+        public IList<FenreRelControllerDataLoadIssue> LoadIssues
+        {
+            get { return m_LoadIssues.AsReadOnly(); }
+        }
+
         public void InitCommandsList(string controllerCommandsListFile, FenreRelControllerDataContainer controllerMessagesDataContainer)
         {
             // The collections are replaced before the file check, so a missing file still leaves
@@ -22,6 +69,8 @@
             controllerMessagesDataContainer.MnemonicToData = new System.Collections.Generic.Dictionary<string, FenreRelControllerData>();
             controllerMessagesDataContainer.CanCodeToData = new System.Collections.Generic.Dictionary<int, FenreRelControllerData>();
             controllerMessagesDataContainer.AllMessagesMnemonic = new System.Collections.Generic.List<string>();
+            // Also replaced before the file check, so findings of an earlier load never remain.
+            m_LoadIssues = new System.Collections.Generic.List<FenreRelControllerDataLoadIssue>();
 
             if (!File.Exists(controllerCommandsListFile))
             {
@@ -61,16 +110,27 @@
                 {
                     // Each insert checks for an existing key first, so the earliest record for a
                     // mnemonic or code wins, and later ones are reachable only through
-                    // ControllerMessagesList.
+                    // ControllerMessagesList. Each lost key is reported in LoadIssues; the entry
+                    // that holds it may also be one of the sentinels.
                     if (controllerMessagesDataContainer.MnemonicToData.ContainsKey(controllerMessageData.Mnemonic.ToUpper()) == false)
                     {
                         controllerMessagesDataContainer.MnemonicToData.Add(controllerMessageData.Mnemonic.ToUpper(), controllerMessageData);
+                    }
+                    else
+                    {
+                        AddDuplicateIssue(FenreRelControllerDataLoadIssueKind.DuplicateMnemonic, controllerMessageData,
+                            controllerMessagesDataContainer.MnemonicToData[controllerMessageData.Mnemonic.ToUpper()]);
                     }
                     
                     if (controllerMessagesDataContainer.CanCodeToData.ContainsKey(controllerMessageData.CANCode) == false)
                     {
                         controllerMessagesDataContainer.CanCodeToData.Add(controllerMessageData.CANCode, controllerMessageData);
                     }
+                    else
+                    {
+                        AddDuplicateIssue(FenreRelControllerDataLoadIssueKind.DuplicateCanCode, controllerMessageData,
+                            controllerMessagesDataContainer.CanCodeToData[controllerMessageData.CANCode]);
+                    }
 
                     if (controllerMessagesDataContainer.AllMessagesMnemonic.Contains(controllerMessageData.Mnemonic.ToUpper()) == false)
                     {
@@ -85,7 +145,7 @@
 
         /// <summary>
         /// Each Category node yields one category. Member codes unknown to CanCodeToData are
-        /// skipped silently, and a non-integer code throws
+        /// left out of the category and reported in LoadIssues, and a non-integer code throws
         /// FenreRelControllerDataHandler_InvalidDataInFile_Exception, aborting the load after the
         /// maps are already filled.
         /// </summary>
@@ -100,6 +160,7 @@
             foreach (System.Collections.Generic.List<CyleZoXmlHandler.TextNodeData> categoryXmlNodes in categoriesList)
             {
                 FenreRelMessageCategory controllerMessagesCategory = new FenreRelMessageCategory();
+                string categoryName = string.Empty;
 
                 foreach (CyleZoXmlHandler.TextNodeData textNodeData in categoryXmlNodes)
                 {
@@ -108,7 +169,8 @@
                     // CategoryMemberCanCode in the node.
                     if (textNodeData.m_NodeName == "CategoryName")
                     {
-                        controllerMessagesCategory.CategoryName = textNodeData.m_NodeText;
+                        categoryName = textNodeData.m_NodeText;
+                        controllerMessagesCategory.CategoryName = categoryName;
                         controllerMessagesCategory.MessagesList = new System.Collections.Generic.List<string>();
                         categories.Add(controllerMessagesCategory);
                     }
@@ -127,11 +189,27 @@
                             // upper-cased; code 0 resolves to the sentinel None.
                             controllerMessagesCategory.MessagesList.Add(controllerMessageData.Mnemonic);
                         }
+                        else
+                        {
+                            m_LoadIssues.Add(new FenreRelControllerDataLoadIssue(
+                                FenreRelControllerDataLoadIssueKind.UnresolvedCategoryMember, canCode, categoryName,
+                                string.Format("Category '{0}' lists CAN code {1}, which does not resolve to a message.",
+                                    categoryName, canCode)));
+                        }
                     }
                 }
             }
 
             return categories;
+        }
+
+        private void AddDuplicateIssue(FenreRelControllerDataLoadIssueKind kind, FenreRelControllerData lostRecord, FenreRelControllerData keptRecord)
+        {
+            string keyName = kind == FenreRelControllerDataLoadIssueKind.DuplicateMnemonic ? "mnemonic" : "CAN code";
+
+            m_LoadIssues.Add(new FenreRelControllerDataLoadIssue(kind, lostRecord.CANCode, lostRecord.Mnemonic,
+                string.Format("Message '{0}' (CAN code {1}) cannot be looked up by its {2}, which belongs to '{3}' (CAN code {4}).",
+                    lostRecord.Mnemonic, lostRecord.CANCode, keyName, keptRecord.Mnemonic, keptRecord.CANCode)));
         }
 
 
